A day note keeps one preference for the morning and one for the afternoon, but a preference can only be set for a single time of day. For a shift that runs across noon, the caller has to know where the day is split and set both halves itself. Make it possible to set a preference for a span from start to end, including spans that run past midnight. Setting a single time must work as before.

`SetPraeferenz` takes one time and writes exactly one of two fields: anything below 12 goes to `PraeferenzVormittag`, everything else to `PraeferenzNachmittag`. That suits a click on a single hour, but a shift has a start and an end. With a shift from 10 to 15, passing the start sets only the morning and passing the end sets only the afternoon. To get both, the caller must know that the day is split at 12 and call twice, which pushes a rule of this class out into its callers.

I want an overload of `SetPraeferenz` that takes a start and an end and writes every half the span touches. The alternative of calling the existing method once with the start and once with the end looks tempting but is wrong at the border: a shift from 8 to 12 would pass 12 as its end, and 12 counts as afternoon, so the afternoon would be overwritten although the employee has already finished. The end therefore has to be exclusive, and the overload needs its own comparison. As that makes a third spot that depends on noon, I give the bare 12 a name, `Mittag`, and use it in the single-time setter and in `GetPraeferenz` too. It is a decimal 12, so both comparisons give the same answers as today.

The morning is touched when the start is below noon. The afternoon is touched when the start is at or after noon, when the end is after noon, or when the end is smaller than the start. That last case is a shift past midnight: 20 to 2 belongs to the afternoon of this note's day, and 8 to 0 covers both halves. The hours after midnight fall on the next day, which has its own date, so I leave them alone. If start and end are equal I treat the span as a single time, so 9 to 9 sets the morning and 12 to 12 the afternoon, just as the one-time method does. The consequence is that 0 to 0 does not mean a whole day; 0 to 24 does.

Take a note with both halves on `Standard` and some other preference to set. Today, 10 changes only the morning and 15 only the afternoon. With the overload, 10 to 15 changes both, 8 to 12 changes the morning and leaves the afternoon on `Standard`, and 12 to 18 changes only the afternoon. A half that the span does not touch always keeps its value.

Existing calls with two arguments still bind to the same method, and nothing about the stored fields changes. Tests should pin down the border at 12 from both sides, a span across noon, one past midnight, equal start and end, and that the untouched half survives. I do not validate the range of the hours, because the single-time method does not either.

@@ -51,6 +51,11 @@
         /// </summary>
         public const int BezeichnungMaxLength = 30;
         /// <summary>
+        /// Hour that splits the day: times below it belong to the morning preference, all others
+        /// to the afternoon preference.
+        /// </summary>
+        private const decimal Mittag = 12;
+        /// <summary>
         /// Backing field for MitarbeiterId, reachable only while Program.StammIsNull is true.
         /// </summary>
         private int? mitarbeiterId;
@@ -186,7 +191,7 @@
         {
             // The split is strict: 11.99 goes to the morning, while 12 already counts as
             // afternoon.
-            if (pUhrzeit < 12)
+            if (pUhrzeit < Mittag)
             {
                 PraeferenzVormittag = pPraeferenz;
             }
@@ -195,9 +200,29 @@
                 PraeferenzNachmittag = pPraeferenz;
             }
         }
+
+        /// <summary>
+        /// Sets the preference for a span of time, for example a shift. Each half of the day that
+        /// the span touches gets the value; the other half keeps its own. An end before the start
+        /// means that the span runs past midnight. Equal start and end count as a single time.
+        /// </summary>
+        public void SetPraeferenz(Personaleinsatzplaner.Enumeration.Praeferenz pPraeferenz, decimal pVon, decimal pBis)
+        {
+            bool ueberMitternacht = pBis < pVon;
+            if (pVon < Mittag)
+            {
+                PraeferenzVormittag = pPraeferenz;
+            }
+            // The end is exclusive: a span from 8 to 12 leaves the afternoon untouched.
+            if (pVon >= Mittag || pBis > Mittag || ueberMitternacht)
+            {
+                PraeferenzNachmittag = pPraeferenz;
+            }
+        }
+
         public Personaleinsatzplaner.Enumeration.Praeferenz GetPraeferenz(decimal pUhrzeit)
         {
-            if (pUhrzeit < 12)
+            if (pUhrzeit < Mittag)
             {
                 return PraeferenzVormittag;
             }
